Updating an autovalidation rule from its DTO can leave the rule half saved. Tests, clients, patients and physicians are committed one after another, so a failure on a later list leaves the earlier ones stored and the rest unchanged. The whole update should be saved in one go or not at all. The separate per-list update methods must keep behaving as they do now.

Update copies the name, result type, action and comments onto the loaded rule and then calls UpdateTests, UpdateClients, UpdatePatients and UpdatePhysicians in that order. Each of those commits before it returns, so one logical update is really four saves. Nothing ties them together: once the tests are committed, a problem with the clients can no longer undo them. A rule decides what gets validated automatically, so a mix of new tests and old clients is worse than a plain failure.

Take a rule with tests 1 and 2 and a DTO that selects tests 2 and 3, where loading the clients fails. Today the tests step has already committed, so the rule is stored with tests 2 and 3, probably with the new name as well, while clients, patients and physicians keep their old links. With the new lines, test 3 is added and test 1 removed only on the loaded rule. The clients failure then leaves Update before Commit is reached, and the stored rule still has tests 1 and 2. If nothing fails, both versions end with tests 2 and 3, but the new one gets there with a single commit instead of four.

The cause is where the commit sits, so I want Update to apply all four lists to the rule it has already loaded and commit once at the end. Taking the commit out of the four public methods would break anyone who calls them directly and relies on the save. Wrapping the four calls in an outer transaction would keep four saves and depend on how the context handles its connection, which I would have to check first. A small private helper that changes one collection and never commits is the simpler route. It takes the id selector and the lookup as delegates, because the four linked types may share no base type I can safely constrain on. The lookups keep the same repository arguments for each type.

The helper works out additions as a set difference, so an id repeated in the DTO is added once. Removals go through a copied list, since the collection cannot be changed while it is being enumerated. An empty list clears the links. A null list still throws at ToList, but now before anything is saved. One limit remains: after a failure the loaded rule still carries its pending changes in memory, so a caller that catches the exception and commits the same context later could write them. That is a reason to drop the context after a failure.

A test should make the clients or physicians step fail and check that the stored name and tests are unchanged. A second should change all four lists successfully and confirm that they are all stored after one commit. The class comment also says that Update hands each list to its own method, which stops being true, so it has to change too.

@@ -1,10 +1,10 @@
 /*
  * Reads and edits autovalidation rules through the DAO base. Projection turns a rule query into
  * DTOs that carry only the ids of the linked tests, clients, patients and physicians, and the two
- * Get methods feed it a base query. Update copies the editable fields onto the stored rule and
- * then hands each id list to its own Update method. Each of those four methods reloads the rule by
- * id, works out which ids to add and which to drop, applies them to the collection, and commits
- * before returning.
+ * Get methods feed it a base query. Update copies the editable fields onto the stored rule,
+ * applies all four id lists to it and commits once at the end. UpdateTests, UpdateClients,
+ * UpdatePatients and UpdatePhysicians each change a single list: they reload the rule by id, work
+ * out which ids to add and which to drop, apply them to the collection, and commit before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +76,33 @@
             entity.ResultType = dto.ResultType;
             entity.Action = dto.AutovalidationAction;
             entity.Comments = dto.Comments;
-            // No Commit runs in this method itself; the four calls below each commit separately,
-            // in the order tests, clients, patients, physicians.
-            UpdateTests(dto.Id, dto.Tests);
-            UpdateClients(dto.Id, dto.Clients);
-            UpdatePatients(dto.Id, dto.Patients);
-            UpdatePhysicians(dto.Id, dto.Physicians);
+            // All four lists are applied to the rule loaded above and saved by the single Commit
+            // at the end, so a failure while applying any of them saves nothing.
+            ApplySelection(entity.Tests, dto.Tests, x => x.Id, ids => _context.GetRepository<Test>().GetById(ids, false, 1000));
+            ApplySelection(entity.Clients, dto.Clients, x => x.Id, ids => _context.GetRepository<Client>().GetById(ids, false, 1000));
+            ApplySelection(entity.Patients, dto.Patients, x => x.Id, ids => _context.GetRepository<Patient>().GetById(ids, false, 1000));
+            ApplySelection(entity.Physicians, dto.Physicians, x => x.Id, ids => _context.GetRepository<Physician>().GetById(ids, false, 1000));
+            _context.Update(entity);
+            _context.Commit(true);
+        }
+
+        /// <summary>
+        /// Adds and removes items so that the collection matches the given ids. It does not
+        /// commit; that is left to the caller.
+        /// </summary>
+        private static void ApplySelection<T>(ICollection<T> items, IEnumerable<int> ids, Func<T, int> getId, Func<List<int>, IEnumerable<T>> load)
+        {
+            List<int> selectedIds = ids.ToList();
+            List<int> updateIds = selectedIds.Except(items.Select(getId)).ToList();
+            List<T> deleteItems = items.Where(x => !selectedIds.Contains(getId(x))).ToList();
+            foreach (T item in load(updateIds))
+            {
+                items.Add(item);
+            }
+            foreach (T item in deleteItems)
+            {
+                items.Remove(item);
+            }
         }
 
         public void UpdateTests(int id, IEnumerable<int> testIds)
